Key handlers can add or delete keyboard listeners while the controller is still offering them the frame's keypress, and the controller does not cope. If a handler deletes a listener and reports nothing done, the controller can read past the end of the list and throw, or ask the wrong listener or ask one twice.

Handlers should be free to do this. Each listener registered when the frame starts should get at most one turn, in today's order. A listener deleted before its turn should not be asked, and one registered during the frame should wait for the next. Lookups and counts should keep reflecting changes immediately.

The controller offers a keypress by working directly on KeyboardListeners, the same list that AddKeyboardListener and DeleteKeyboardListener change. First it picks the last listener that is not undying and calls HandleKeyboard on it. If that reports nothing done, it goes through the undying ones from newest to oldest by index, calling HandleKeyboardInChildrens and then HandleKeyboard on KeyboardListeners[i]. Each of those calls runs arbitrary handler code, and the index is only meaningful while the list keeps its shape.

That assumption is weak, because reacting to a key is exactly when listeners tend to come and go. KeyboardListener registers itself with the controller and deletes itself by ListenerName, so a handler that closes something probably ends up in DeleteKeyboardListener within the same call. When the handler reports an action, the method returns at once and no harm follows. The trouble is confined to handlers that change the registrations and still report nothing done.

Take two undying listeners, A at index 0 and C at index 1. C goes first. Suppose its children's handler deletes C and leaves actionDone false. The present lines then evaluate KeyboardListeners[1] again for the HandleKeyboard call, but the list now holds one element, so the indexer throws ArgumentOutOfRangeException. The exception leaves Update, and A never gets its chance in that frame.

The quieter variant is worse to track down. With undying A, C and E at 0, 1 and 2, suppose E's own HandleKeyboard deletes A and reports nothing done. The list becomes C, E, and the walk moves on to index 1, which is E again. E is offered the same keypress a second time before C is asked at all. If it is instead C's children that delete C while the index is 1, position 1 is now E, and E receives the HandleKeyboard call meant for C.

So the question of who is asked has to be separated from the asking. I settle the frame's listeners and their order before any handler runs, keep them in a second list, FrameListeners, and let Update walk that list. Nothing a handler does through the public methods touches FrameListeners, so the foreach cannot be invalidated and no position can shift under it. The selection code barely changes: the same predicates choose the same listeners, but they are collected where they used to be called.

A fixed order alone is not enough, since it would still call a listener that has just been deleted. Before each call, OfferKeypress therefore checks that the listener is still in KeyboardListeners. For an undying listener the check happens twice, once before its children and once before itself, because the children's handlers run in between and may delete the parent. Going back to the first example, C's children delete C, the second check fails, OfferKeypress returns false, and A is asked next. In the second example E is asked once, then C once, and A is skipped because it is no longer registered.

I check the listener object rather than its name. Names are unique among registered listeners at any one moment, but a handler may delete one listener and register another under the same name. A name check would take the newcomer's presence as proof that the old object is still registered, and would call the old one. Checking the object avoids that. If the very same object is deleted and registered again before its turn, it still counts as registered and keeps its place in the frame, which seems the least surprising result.

The other route I consider is to queue additions and deletions while handlers run and apply them afterwards. The index walk would then be safe as it stands, but every question asked mid-frame would get a stale answer. KeyboardListener calls ContainsListenerInController when it decides what Escape does, and LanlevanMainControlKeyboardListener branches on DyingKeyBoardListenerCount being above zero. Both probably run inside handlers, so a deletion has to show at once. Keeping KeyboardListeners live and freezing only the order of asking preserves those answers.

Adjusting the running index inside DeleteKeyboardListener would also be possible. It would make deletion depend on where the walk happens to be, and it would still need a special case for a listener removed between its children's turn and its own. The separate list costs one membership search per call over what is probably a short list, and reusing the list from frame to frame avoids allocating a new one each time.

One difference is deliberate and noticeable. Today, if the listener that is not undying registers a new undying one and reports nothing done, the walk that follows already includes the newcomer, so it reacts to the keypress that created it. Registrations made once the undying walk is under way are normally not reached. With the order settled up front, every listener registered during a frame waits for the next one, whichever handler registers it. That makes the rule uniform, and I state it on AddKeyboardListener, where a caller would look for it.

For a frame in which no handler changes registrations, the result should stay as it is. With A undying, B, C undying and D, FrameListeners holds D, C, A. D gets HandleKeyboard only, C gets its children and then itself, and A the same, stopping at the first reported action. B is not collected, and it does not step in for D if D deletes itself, which matches the present behaviour of picking only one such listener.

UnDyingListener is now read while collecting and again when the listener's turn comes, to decide whether its children go first. If something flips that flag in the middle of a frame, the listener keeps its place in the order and only the children's turn follows the new value. The flag is probably fixed for a listener's lifetime, but that still has to be checked.

Tests should record the order of calls. They should cover the plain A, B, C, D order, a listener deleted by its own children with an older one still asked afterwards, a handler that deletes an older listener without being asked twice, and an undying listener registered mid-frame that stays silent until the next Update. A further check should read DyingKeyBoardListenerCount from inside a handler right after a deletion and expect the lower number, so that nobody later replaces the live list with a queue.

@@ -2,7 +2,8 @@
  * Singleton that keeps the registered keyboard listeners in registration order and offers each
  * frame's keypress to them. The newest listener that is not undying gets the first chance; if it
  * reports nothing done, undying listeners are tried from newest to oldest, each first through its
- * children and then itself, stopping at the first that reports an action.
+ * children and then itself, stopping at the first that reports an action. Who is asked in a frame
+ * is settled before its first handler runs, so handlers are free to add and delete listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     private readonly List<KeyboardListener> KeyboardListeners = new List<KeyboardListener>();
 
+    /// <summary>
+    /// The listeners to ask in the current frame, in the order of asking. It is refilled every frame
+    /// and is not touched when a handler adds or deletes a listener.
+    /// </summary>
+    private readonly List<KeyboardListener> FrameListeners = new List<KeyboardListener>();
+
     public bool ContainsListenerInController(string name)
     {
         return KeyboardListeners.Any((listener) =>
@@ -23,6 +30,9 @@
         );
     }
     
+    /// <summary>
+    /// Always current: what a handler adds or deletes is reflected here within the same frame.
+    /// </summary>
     public int DyingKeyBoardListenerCount => KeyboardListeners.FindAll((listener) =>
         !listener.UnDyingListener
     ).Count;
@@ -56,21 +66,33 @@
             return;
         }
 
-        bool actionDone = false;
+        CollectFrameListeners();
+
+        // Handlers may add or delete listeners, so KeyboardListeners itself is not walked here.
+        foreach (KeyboardListener listener in FrameListeners)
+        {
+            if (OfferKeypress(listener))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles who is asked in this frame, and in which order, before any handler runs.
+    /// </summary>
+    private void CollectFrameListeners()
+    {
+        FrameListeners.Clear();
 
         // With listeners A (undying), B, C (undying) and D, D is asked first, then C's children,
         // C, A's children and A.
         if (KeyboardListeners.Exists((listener) =>
             !listener.UnDyingListener))
         {
-            KeyboardListeners.Last((listener) =>
+            FrameListeners.Add(KeyboardListeners.Last((listener) =>
                 !listener.UnDyingListener
-            ).HandleKeyboard(out actionDone);
-        }
-        
-        if (actionDone)
-        {
-            return;
+            ));
         }
         
         if (KeyboardListeners.Exists((listener) =>
@@ -81,24 +103,37 @@
             {
                 if (KeyboardListeners[i].UnDyingListener)
                 {
-                    KeyboardListeners[i].HandleKeyboardInChildrens(out actionDone);
-                
-                    if (actionDone)
-                    {
-                        return;
-                    }
-                
-                    KeyboardListeners[i].HandleKeyboard(out actionDone);
-                
-                    if (actionDone)
-                    {
-                        return;
-                    }
+                    FrameListeners.Add(KeyboardListeners[i]);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gives one listener its turn and tells whether it reports an action. A listener that an
+    /// earlier handler of this frame has deleted is not asked.
+    /// </summary>
+    private bool OfferKeypress(KeyboardListener listener)
+    {
+        bool actionDone = false;
+
+        if (listener.UnDyingListener && KeyboardListeners.Contains(listener))
+        {
+            listener.HandleKeyboardInChildrens(out actionDone);
+        }
+
+        // Checked again, because the children's handlers may have deleted the listener itself.
+        if (!actionDone && KeyboardListeners.Contains(listener))
+        {
+            listener.HandleKeyboard(out actionDone);
+        }
+
+        return actionDone;
+    }
+
+    /// <summary>
+    /// May be called from a handler; the new listener is then asked from the next frame on.
+    /// </summary>
     public void AddKeyboardListener(KeyboardListener listener)
     {
         int index = KeyboardListeners.FindIndex((KeyboardListener item) => item.ListenerName == listener.ListenerName);
@@ -111,6 +146,10 @@
         KeyboardListeners.Add(listener);
     }
 
+    /// <summary>
+    /// May be called from a handler; the deleted listener is then not asked any more, not even in
+    /// the current frame.
+    /// </summary>
     public void DeleteKeyboardListener(string name)
     {
         int index = KeyboardListeners.FindIndex((KeyboardListener item) => item.ListenerName == name);
